The sprint model stores its start and end dates without any check, so a sprint whose end falls before its start, or whose dates were never set and read as `DateTime.MinValue`, looks like any other. Every caller that needs to know whether a date range makes sense, how many days a sprint spans, or which sprint is running on a given day has to work it out again. I want the model to answer these date questions itself, and the list wrapper to return the active sprint for a given day. Stored values and the serialized shape should stay exactly as they are.

Today `ProjectSprintModel` is a bag of get/set properties. `_StartDate` and `_EndDate` are plain `DateTime` values, so an unset date reads as `DateTime.MinValue`. The header comment says plainly that no property checks its value, and that an end date earlier than the start date is stored as given. Nothing in the class can tell a caller whether the stored range is usable. The wrapper `RalrevioProjectSprintModel` only pairs a user with a list of sprints and offers no way to query that list. So every consumer that wants to place a day inside a sprint has to repeat the same comparisons. It also has to remember the `MinValue` convention and decide for itself how to treat time of day.

I do not want to make the setters validate or throw. Data arrives from the database and from mobile sync, and callers assign these properties one at a time, so the end date may briefly sit before the start date while an object is being filled. A throwing setter would break code that works today, and the header comment promises that values are stored exactly as given. Read-only helpers are the better fit: they describe the stored state without changing it.

I also avoid computed properties. `RalrevioProjectSprintModel` is `[Serializable]`, and these models are probably also serialized to JSON or XML for transport. A new get-only property such as a duration could appear as an extra field in that output and change the wire format. Methods are ignored by every serializer, and field-based binary serialization only sees fields, which I do not touch. So the helpers are all methods, and no new fields are added to either class.

On the sprint itself I add `HasValidDateRange()`. It returns false when either date still equals `DateTime.MinValue`, and otherwise reports whether the end's calendar day is on or after the start's. I compare `.Date` values because sprint dates are days, and a start stored with a time component should not make a one-day sprint look inverted. Equal dates count as valid, since a one-day sprint is legitimate.

`GetDurationInDays()` returns `int?`. It returns null when the range is not valid, and otherwise `(end.Date - start.Date).Days + 1`, which counts both ends. The nullable return follows the class's existing habit of using null for "not supplied", as `_FromMobile`, `_SyncID` and `_ModifiedDate` do. A caller can therefore tell a bad range apart from any real length, and never sees zero or a negative number.

`ContainsDate(DateTime)` truncates the argument to its day and checks that it lies between the start and end days, both inclusive. It returns false whenever the range is invalid. Without the inclusive end, a check made during the last afternoon of a sprint would fail, because the stored end date is most likely midnight. `OverlapsWith(ProjectSprintModel)` reports whether two sprints of the same project share at least one day. It uses the usual interval test (each start is on or before the other's end), again on `.Date` values. Sprints of different projects never overlap, and neither do sprints with an invalid range or a null argument. A sprint overlaps with itself, which is correct for the interval test, and I leave it that way.

On the wrapper I add `GetSprintsForDate(DateTime)` and `FindSprintForDate(DateTime)`. The first walks `ProjectSprintListModel` in order and collects sprints that are non-null, have `_IsActive` set and contain the day. The second returns the first of those, or null. I filter on `_IsActive` because the model already treats inactive sprints as switched off; a lookup meant to find "the current sprint" should not return a deactivated one. I keep the list form as well because the data can contain overlapping sprints, and a caller that wants to detect that needs every match, not just the first. The list field is documented as null until assigned, so both lookups treat a null list as empty and return an empty list or null rather than failing. I update that comment to say so.

Two worked cases. For a sprint with `_StartDate` 2024-03-04 and `_EndDate` 2024-03-17, both at midnight, `HasValidDateRange()` is true and `GetDurationInDays()` is 14. `ContainsDate` for 2024-03-17 at 15:00 is true, because the argument is cut to the day. For 2024-03-18 it is false. Today a caller comparing the raw values would have to do all of this by hand. A naive `date <= _EndDate` check on the raw values would reject the afternoon of the 17th.

Now take a sprint with start 2024-03-10 and end 2024-03-01. Today it is stored and nothing flags it. With the new helpers, `HasValidDateRange()` is false, `GetDurationInDays()` is null, and `ContainsDate` is false for every day, so `FindSprintForDate` never returns it. The same holds for a freshly constructed sprint whose dates are still `MinValue`. That sprint is also inactive by default, so the lookup skips it on two counts.

The header comment and the summary on `_startDate` need small changes. The header should keep saying that properties store values unchecked, and add that the new helpers report on the range without altering anything. The `_startDate` summary should say that the date helpers read `MinValue` as "not set". The `_SprintListModel` property on the project model returns `List<ProjectSprintModel>` and is untouched, since no member is renamed or retyped.

Tests should pin down several cases. An equal start and end gives a duration of 1. An inverted range gives null, and so does a range where only one date is set. `ContainsDate` is inclusive at both ends and ignores time of day. `OverlapsWith` is false across projects and true for sprints that only touch on a shared boundary day. `FindSprintForDate` skips inactive sprints and null entries, returns the earliest match in list order when two active sprints overlap, and returns null, without throwing, when `ProjectSprintListModel` was never assigned.

@@ -2,7 +2,9 @@
  * Holds one sprint's data (owning project, title, date range, mobile-origin and sync markers,
  * audit fields and an active flag) as plain get/set properties, and a second class pairs a list of
  * such sprints with the requesting user for transport. No property checks its value, so an end
- * date earlier than the start date, or a title of null, is stored exactly as given.
+ * date earlier than the start date, or a title of null, is stored exactly as given. Read-only
+ * helper methods report whether the date range is usable, how many days it spans and which days
+ * it covers, and the list wrapper can look up the active sprint for a day; none alters a value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         }
         /// <summary>
         /// DateTime is a value type, so an unset start date reads as DateTime.MinValue rather than
-        /// null; the same holds for the end and created dates.
+        /// null; the same holds for the end and created dates. The date helpers below treat a
+        /// start or end date of DateTime.MinValue as not set.
         /// </summary>
         private DateTime _startDate;
         public DateTime _StartDate
@@ -46,6 +49,30 @@
             set { _endDate = value; }
         }
         /// <summary>
+        /// True when both the start and end dates have been set and the end day does not fall
+        /// before the start day. Time of day is ignored; a one-day sprint has equal dates.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            if (_startDate == DateTime.MinValue || _endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _endDate.Date >= _startDate.Date;
+        }
+        /// <summary>
+        /// Number of calendar days the sprint covers, counting both the start and the end day,
+        /// or null when the date range is not valid.
+        /// </summary>
+        public int? GetDurationInDays()
+        {
+            if (!HasValidDateRange())
+            {
+                return null;
+            }
+            return (_endDate.Date - _startDate.Date).Days + 1;
+        }
+        /// <summary>
         /// Nullable so that not supplied (null) stays distinct from an explicit false; the sync
         /// flag and sync ID behave the same way.
         /// </summary>
@@ -107,6 +134,35 @@
         {
             get { return _isActive; }
             set { _isActive = value; }
+        }
+        /// <summary>
+        /// True when the calendar day of the given date lies within the sprint, both ends
+        /// included. Always false when the date range is not valid.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            if (!HasValidDateRange())
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= _startDate.Date && day <= _endDate.Date;
+        }
+        /// <summary>
+        /// True when this sprint and the other share at least one calendar day. Sprints of
+        /// different projects never overlap, nor does a sprint with an invalid date range.
+        /// </summary>
+        public bool OverlapsWith(ProjectSprintModel other)
+        {
+            if (other == null || other._projectID != _projectID)
+            {
+                return false;
+            }
+            if (!HasValidDateRange() || !other.HasValidDateRange())
+            {
+                return false;
+            }
+            return _startDate.Date <= other._endDate.Date && other._startDate.Date <= _endDate.Date;
         }
     }
     [Serializable]
@@ -114,7 +170,7 @@
     {
         UserModel _user;
         /// <summary>
-        /// Null until a caller assigns it.
+        /// Null until a caller assigns it; the date lookups below treat null as an empty list.
         /// </summary>
         List<ProjectSprintModel> _ProjectSprintListModel;
         public UserModel User
@@ -126,6 +182,34 @@
         {
             get { return _ProjectSprintListModel; }
             set { _ProjectSprintListModel = value; }
+        }
+        /// <summary>
+        /// Active sprints in the list whose date range contains the given day, in list order.
+        /// Returns an empty list when no list has been assigned.
+        /// </summary>
+        public List<ProjectSprintModel> GetSprintsForDate(DateTime date)
+        {
+            List<ProjectSprintModel> result = new List<ProjectSprintModel>();
+            if (_ProjectSprintListModel == null)
+            {
+                return result;
+            }
+            foreach (ProjectSprintModel sprint in _ProjectSprintListModel)
+            {
+                if (sprint != null && sprint._IsActive && sprint.ContainsDate(date))
+                {
+                    result.Add(sprint);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The first active sprint in list order containing the given day, or null when none does.
+        /// </summary>
+        public ProjectSprintModel FindSprintForDate(DateTime date)
+        {
+            List<ProjectSprintModel> matches = GetSprintsForDate(date);
+            return matches.Count > 0 ? matches[0] : null;
         }
 
     }
